When the breakdown panel unsubscribes, it works out again from the descriptor and the current door and ramp components what it should remove. If any of these has changed since it subscribed, a callback stays attached to the bus or to the vehicle and keeps driving a panel that should be silent.

Unsubscribing should remove exactly what this panel attached, from the objects it attached to, whatever has changed since. Subscribing a second time should not leave this panel's own callbacks attached twice. Which failures the panel listens to, and how it reacts to them, must stay the same.

The weakness sits in how SubscribeToBus and UnsubscribeToBus relate to each other. They are two hand-kept lists of the same things: eleven bus keys with their callbacks, plus the door close event and the ramp retract event. Each list carries its own null checks, and the comment on the second says it has to mirror the first exactly. Nothing holds that rule except the care of whoever touches the code next.

The duplication is more than untidy, because the two lists are evaluated at different times. SubscribeToBus asks whether _descriptor.MotorFailure is null when the panel attaches, and UnsubscribeToBus asks the same question when it detaches. Only if both answers agree does the removal happen. The question that matters at teardown is whether this callback was attached, and the present code never stores that answer.

The descriptor entries are probably Unity objects, and Unity's null comparison reports a destroyed object as equal to null. That makes the mismatch plausible during teardown, when screen elements may go away before the panel unsubscribes. Take an engine failure element that exists at subscribe time and is destroyed by unsubscribe time. Under the present lines the first check is true and OnEngineFailure is attached for DataBusKey.EngineFailure; the second check is false, the removal is skipped, and the bus goes on calling the panel.

The door and ramp events have a related problem through the fields. The removal goes through whatever _doorCollection and _rampControl hold at that moment, and InitializeComponent looks those components up. Suppose the panel subscribes with door collection A, is initialised again so that the field holds B, and then unsubscribes. The present code removes OnCloseFailed from B, where it was never added, and leaves it on A. A later failed close on A still reaches this panel.

So I want the decision made once, at the moment of attaching, with its result kept. Each attachment gets paired with the action that undoes it, and the undo action is stored only if the attachment really took place. UnsubscribeToBus then has no conditions of its own: it runs the stored removals. In the engine failure example the stored removal runs even though the element is gone, and in the door example it runs against A, because A is what the removal captured.

One alternative is to keep both lists and store a flag per subscription, or to snapshot the descriptor checks. That would fix the destroyed element, but it still leaves two lists to keep in step, and it adds thirteen flags that can themselves drift. Another is to drop the null checks from UnsubscribeToBus and always remove all eleven callbacks. That depends on the bus tolerating a removal for something never subscribed, which I would have to check, and it does nothing for a replaced door collection.

I also consider a table of keys and callbacks walked by two loops. It reads well, but it has to name the key type and the delegate type the bus expects, and the conditions would still need remembering somewhere. Pairs of plain Action lambdas avoid that: the subscribe and unsubscribe calls stay written as they are today, and the compiler converts the method groups in place. The pair also sits on adjacent lines, so a wrong key or callback in one half is easy to spot.

The captures need care. A lambda that mentions databus or _doorCollection directly reads the member when it runs, which would bring back the very problem I am removing. So SubscribeToBus copies the bus, the door collection and the ramp control into locals, and both halves of each pair use those locals. The callbacks remain instance methods of the panel, so a removal still produces a delegate with the same target and method as the one that was added, exactly as the separate calls rely on now.

Calling SubscribeToBus twice in a row is the other case worth settling. At present the second call attaches every callback again, and one unsubscribe removes each only once, which on a C# event leaves one copy behind. I release the recorded removals before attaching anything, so the second call replaces the first. That covers only the subscriptions made in this class; whatever base.SubscribeToBus does on a repeated call is untouched.

For storage I choose a stack and pop each removal before running it. If one removal throws, the exception still reaches the caller as it does now, but the removals not yet run are still recorded and can be run by a later call. The order becomes last attached, first detached, where today it follows the order of subscribing. The removals do not depend on one another in these lines, so I see no effect from that. Recording happens after the attach call returns, so an attach that throws leaves no removal behind for something that never happened.

An unsubscribe with no earlier subscribe also changes slightly. Today it sends a removal for every entry the descriptor has; with the recorded list it does nothing beyond the base call. The same goes for a second unsubscribe in a row, since the stack is empty by then. I think both are the right result, because there is nothing of this panel's to remove.

What the panel listens to must not move. The conditions at subscribe time are the same null checks on the same entries, in the same order, and tire pressure still goes straight to ApplyOnPanel. The base call stays first in both overrides. A door collection or ramp control that is null at subscribe time is still skipped, now through the flag handed to the helper, and the lambdas that would touch it are never invoked.

The comments have to follow. The header speaks of a matching removal in UnsubscribeToBus, the field comment says the unsubscribe code skips a null component, and the summary on UnsubscribeToBus demands an exact mirror. All three describe the arrangement I am replacing, so they should say that removals are recorded and run. The InitializeComponent summary is also the natural place to state that a repeated call does not strand events attached through the earlier components.

A test should use a fake bus and fake door and ramp components that count their handlers. It should subscribe with every entry set, clear MotorFailure, unsubscribe, and expect no handler left for EngineFailure. It should swap the door collection between the two calls and expect the first one to end with no handlers and the second to be untouched. A third case subscribes twice, expects one handler per key from this class, and then expects none after a single unsubscribe. An entry that is null from the start should never reach the bus at all.

@@ -5,9 +5,12 @@
  * the breakdowns the descriptor provides. The base panel then runs its setup hooks, which this
  * class overrides. The handler must exist before the first hook runs, and engine-running and
  * key-state values are mirrored into it through the property setters. Every bus or event
- * subscription made in SubscribeToBus has a matching removal in UnsubscribeToBus.
+ * subscription made in SubscribeToBus is recorded together with its removal, and UnsubscribeToBus
+ * runs exactly the removals that were recorded.
  */
 using Breakdown = VehicleDynamics.Breakdown;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VehicleDynamics;
 using Zenject;
@@ -29,7 +32,8 @@
         
         /// <summary>
         /// Interior components of the main vehicle, used only for their failure events; either may
-        /// be null, and the subscribe and unsubscribe code skips a null one.
+        /// be null, and the subscribe code skips a null one. Events are never removed through these
+        /// fields, because they may hold other components by then.
         /// </summary>
         private IDoorCollection _doorCollection;
         private IRampControl _rampControl;
@@ -42,6 +46,13 @@
         private bool _isEngineFailure;
 
         /// <summary>
+        /// One removal for each subscription that is attached right now. Each removal holds on to
+        /// the bus or component it was attached to, so it does not depend on the descriptor or on
+        /// the fields above when it runs.
+        /// </summary>
+        private readonly Stack<Action> _recordedRemovals = new Stack<Action>();
+
+        /// <summary>
         /// Only the setter is overridden, so reads use the base getter; each write goes to both the
         /// base panel and the breakdown handler so the two never disagree.
         /// </summary>
@@ -69,7 +80,9 @@
         /// <summary>
         /// The handler is created and breakdowns registered before base.InitializeComponent,
         /// because base setup may call the overridden hooks that use _breakdownHandler. The door
-        /// and ramp components are looked up only afterwards.
+        /// and ramp components are looked up only afterwards. A repeated call may replace them;
+        /// events attached to the earlier ones are still removed by UnsubscribeToBus, because
+        /// their removals are already recorded.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -235,133 +248,118 @@
 
         /// <summary>
         /// Each callback is subscribed only when its descriptor entry is not null. Tire pressure
-        /// goes straight to ApplyOnPanel rather than through the breakdown handler.
+        /// goes straight to ApplyOnPanel rather than through the breakdown handler. Every
+        /// subscription is written next to its removal, and the two must name the same key and
+        /// callback. Subscribing again replaces the earlier subscriptions of this class.
         /// </summary>
         protected override void SubscribeToBus()
         {
             base.SubscribeToBus();
             
-            if (_descriptor.MotorFailure != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.EngineFailure, OnEngineFailure);
-            }
-
-            if (_descriptor.OverHeatedMotor != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.Overheating, OnOverheating);
-            }
-            if (_descriptor.FuelFailure != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.NoFuel, OnNoFuel);
-            }
-            if (_descriptor.LightsFailure != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.LightsFailure, OnLightsFailure);
-            }
-            if (_descriptor.ServiceBrake != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.BrakeFailure, OnBrakeFailure);
-            }
-            if (_descriptor.SteeringSystemFailure != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.SteeringBroken, OnSteeringBroken);
-            }
-            if (_descriptor.ClutchBroken != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.ClutchBroken, OnClutchBroken);
-            }
-            if (_descriptor.Puncture != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.Puncture, OnPuncture);
-            }
-            if (_descriptor.SuspensionFailure != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.SuspensionFailure, OnSuspensionFailure);
-            }
-            if (_descriptor.WheelMisalingnment != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.WheelMisalignment, OnWheelMisalignment);
-            }
-            if (_descriptor.TirePressure != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.TirePressureFailure, ApplyOnPanel);
-            }
+            // Anything still attached from an earlier call goes first, so no callback of this
+            // class is ever attached twice.
+            ReleaseSubscriptions();
+
+            // Captured in a local so that each removal reaches the bus it was attached to.
+            var bus = databus;
+
+            AttachWhenPresent(_descriptor.MotorFailure != null,
+                () => bus.SubscribeOnChangeValue(DataBusKey.EngineFailure, OnEngineFailure),
+                () => bus.UnsubscribeOnChangeValue(DataBusKey.EngineFailure, OnEngineFailure));
+
+            AttachWhenPresent(_descriptor.OverHeatedMotor != null,
+                () => bus.SubscribeOnChangeValue(DataBusKey.Overheating, OnOverheating),
+                () => bus.UnsubscribeOnChangeValue(DataBusKey.Overheating, OnOverheating));
+
+            AttachWhenPresent(_descriptor.FuelFailure != null,
+                () => bus.SubscribeOnChangeValue(DataBusKey.NoFuel, OnNoFuel),
+                () => bus.UnsubscribeOnChangeValue(DataBusKey.NoFuel, OnNoFuel));
+
+            AttachWhenPresent(_descriptor.LightsFailure != null,
+                () => bus.SubscribeOnChangeValue(DataBusKey.LightsFailure, OnLightsFailure),
+                () => bus.UnsubscribeOnChangeValue(DataBusKey.LightsFailure, OnLightsFailure));
+
+            AttachWhenPresent(_descriptor.ServiceBrake != null,
+                () => bus.SubscribeOnChangeValue(DataBusKey.BrakeFailure, OnBrakeFailure),
+                () => bus.UnsubscribeOnChangeValue(DataBusKey.BrakeFailure, OnBrakeFailure));
+
+            AttachWhenPresent(_descriptor.SteeringSystemFailure != null,
+                () => bus.SubscribeOnChangeValue(DataBusKey.SteeringBroken, OnSteeringBroken),
+                () => bus.UnsubscribeOnChangeValue(DataBusKey.SteeringBroken, OnSteeringBroken));
+
+            AttachWhenPresent(_descriptor.ClutchBroken != null,
+                () => bus.SubscribeOnChangeValue(DataBusKey.ClutchBroken, OnClutchBroken),
+                () => bus.UnsubscribeOnChangeValue(DataBusKey.ClutchBroken, OnClutchBroken));
+
+            AttachWhenPresent(_descriptor.Puncture != null,
+                () => bus.SubscribeOnChangeValue(DataBusKey.Puncture, OnPuncture),
+                () => bus.UnsubscribeOnChangeValue(DataBusKey.Puncture, OnPuncture));
+
+            AttachWhenPresent(_descriptor.SuspensionFailure != null,
+                () => bus.SubscribeOnChangeValue(DataBusKey.SuspensionFailure, OnSuspensionFailure),
+                () => bus.UnsubscribeOnChangeValue(DataBusKey.SuspensionFailure, OnSuspensionFailure));
+
+            AttachWhenPresent(_descriptor.WheelMisalingnment != null,
+                () => bus.SubscribeOnChangeValue(DataBusKey.WheelMisalignment, OnWheelMisalignment),
+                () => bus.UnsubscribeOnChangeValue(DataBusKey.WheelMisalignment, OnWheelMisalignment));
+
+            AttachWhenPresent(_descriptor.TirePressure != null,
+                () => bus.SubscribeOnChangeValue(DataBusKey.TirePressureFailure, ApplyOnPanel),
+                () => bus.UnsubscribeOnChangeValue(DataBusKey.TirePressureFailure, ApplyOnPanel));
 
             // Both a door close failure and a ramp retract failure lead to the same locked door
             // logic in OnRetractingFailed.
-            if (ObjectUtil.IsNotNull(_doorCollection))
-            {
-                _doorCollection.OnCloseFailed += OnCloseFailed;
-            }
-            if (ObjectUtil.IsNotNull(_rampControl))
-            {
-                _rampControl.OnRetractingFailed += OnRetractingFailed;
-            } 
+            var doorCollection = _doorCollection;
+            var rampControl = _rampControl;
+
+            AttachWhenPresent(ObjectUtil.IsNotNull(doorCollection),
+                () => doorCollection.OnCloseFailed += OnCloseFailed,
+                () => doorCollection.OnCloseFailed -= OnCloseFailed);
+
+            AttachWhenPresent(ObjectUtil.IsNotNull(rampControl),
+                () => rampControl.OnRetractingFailed += OnRetractingFailed,
+                () => rampControl.OnRetractingFailed -= OnRetractingFailed);
         }
         
         /// <summary>
-        /// Must mirror SubscribeToBus exactly, with the same null checks and the same handler
-        /// delegates, or a subscription would be left attached to the bus or to the vehicle
-        /// components after the panel unsubscribes.
+        /// Runs the removals recorded by SubscribeToBus. The descriptor and the vehicle components
+        /// are not checked again here, because they may have changed since the panel subscribed and
+        /// a subscription would then be left attached.
         /// </summary>
         protected override void UnsubscribeToBus()
         {
             base.UnsubscribeToBus();
             
-            if (_descriptor.MotorFailure != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.EngineFailure, OnEngineFailure);
-            }
-
-            if (_descriptor.OverHeatedMotor != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.Overheating, OnOverheating);
-            }
-            if (_descriptor.FuelFailure != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.NoFuel, OnNoFuel);
-            }
-            if (_descriptor.LightsFailure != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.LightsFailure, OnLightsFailure);
-            }
-            if (_descriptor.ServiceBrake != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.BrakeFailure, OnBrakeFailure);
-            }
-            if (_descriptor.SteeringSystemFailure != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.SteeringBroken, OnSteeringBroken);
-            }
-            if (_descriptor.ClutchBroken != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.ClutchBroken, OnClutchBroken);
-            }
-            if (_descriptor.Puncture != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.Puncture, OnPuncture);
-            }
-            if (_descriptor.SuspensionFailure != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.SuspensionFailure, OnSuspensionFailure);
-            }
-            if (_descriptor.WheelMisalingnment != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.WheelMisalignment, OnWheelMisalignment);
-            }
-            if (_descriptor.TirePressure != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.TirePressureFailure, ApplyOnPanel);
-            }
-            
-            if (ObjectUtil.IsNotNull(_doorCollection))
-            {
-                _doorCollection.OnCloseFailed -= OnCloseFailed;
-            }
-            if (ObjectUtil.IsNotNull(_rampControl))
-            {
-                _rampControl.OnRetractingFailed -= OnRetractingFailed;
-            } 
+            ReleaseSubscriptions();
+        }
+
+        /// <summary>
+        /// Runs attach and records detach for later, or does neither when isPresent is false. The
+        /// removal is recorded only after attach has returned, so an attach that throws leaves
+        /// nothing to undo.
+        /// </summary>
+        private void AttachWhenPresent(bool isPresent, Action attach, Action detach)
+        {
+            if (!isPresent)
+            {
+                return;
+            }
+
+            attach();
+            _recordedRemovals.Push(detach);
+        }
+
+        /// <summary>
+        /// Undoes the recorded subscriptions, the latest first. Each removal is taken off the stack
+        /// before it runs, so none runs twice and calling this with nothing attached does nothing.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            while (_recordedRemovals.Count > 0)
+            {
+                var detach = _recordedRemovals.Pop();
+                detach();
+            }
         }
 
         /// <summary>
